The record walk checks each field by writing a sample value through the property bag and reading it back. That proves nothing when the sample equals the value the field already holds. A record that initialises an int to 7, a bool to true or a string to "x" would pass even if the bag dropped the write. Float, double, decimal and the smaller integer types get their default value, so those checks are empty too. Each sample should differ from the field's starting value, and the walk should fail clearly when no such value can be found.

The reachability test builds a fresh record for every field and calls Sample on the field type. It writes the result through the bag's property and asserts that both the field and the property return it. The doc comment on Sample says the point is that a silently dropped write fails the equality checks. That only holds when the sample differs from what the fresh record already holds. Sample never looks at that value. It returns 7 for int, 7L for long, true for bool, "x" for string and the enum value 1. Everything else falls through to Activator.CreateInstance.

There are two kinds of hole. The first comes from initialisers. A field declared as `public bool enabled = true;` or `public int slots = 7;` starts with exactly the sample, so a dropped SetValue leaves the same value and both asserts pass. The second is any primitive Sample does not list. For a float field, Activator.CreateInstance(typeof(float)) gives 0f, the same as the field's default, so that check is empty as well. The same goes for double, short, byte and decimal.

I want Sample to know the current value and return something different from it. CheckRecord will then assert that the two really differ before writing. Without that assert a field type Sample cannot handle would pass silently again. With it, the failure message names the type and field. I considered special-casing only float and double, but that still leaves the initialiser hole open for every type. Passing the current value fixes both holes in one place. The assert reads the field through reflection rather than the property, so it does not depend on the bag being correct.

The new rules are these. Bool returns the negation of the current value. String returns "y" when the current value is "x", otherwise "x". Any primitive, and decimal, goes through Convert.ChangeType with 7, or with 8 when 7 equals the current value. This keeps int and long samples exactly as today (boxed 7 and 7L) when the field starts at zero. Enums return the first value from Enum.GetValues that is not equal to the current one. If the enum has a single member that the field already holds, they fall back to the current underlying value plus one. Reference types still get a new instance, which never equals the existing reference or null.

Some examples. An int field starting at 0 gets 7, as before. An int initialised to 7 now gets 8, where before it got 7 and the test could not tell a dropped write from a real one. A float at 0f now gets 7f instead of 0f. An enum field holding its zero member gets the next defined member. For DayOfWeek that is Monday, the same value Enum.ToObject(type, 1) gives today. One holding Monday now gets Sunday instead of Monday again.

One edge case is that struct field types other than primitives and decimal still get Activator's default. A default-initialised struct field therefore now fails the new assert instead of passing without checking anything. Nullable fields get null from Activator, so they fail too. They already failed later, because their generic type is handed to GetListElementType. I think failing loudly is right: such a field is not being tested today. The only checks that become stricter are the ones that were previously empty.

Sample is private and static, so I can test it directly in a new fact. It should pin down 7 and 8 for int, 7f for float, 7.0 for double, false for a bool that was true, and "y" for a string that was "x". It should also cover the DayOfWeek case in both directions. That documents the avoidance rules and catches a regression in the helper that the record walk might only expose for whichever record happens to hit it.

The comments also need updating. The file header should say the written value always differs from the field's initial value. The summary on Sample should describe the new per-type choices rather than "non-default value" and "the value 1". The record count of 21 and the recursion through list element types stay untouched.

@@ -3,7 +3,8 @@
  * once Engine.Start has run. One test writes and reads fields by dotted path, including a list
  * index, through Engine.SetField and GetField. The other walks every record type reachable from
  * BBSave. For each public instance field, it checks that the bag has a property that writes a
- * value and reads the same value back.
+ * value and reads the same value back. The value written always differs from the field's initial
+ * value, so a write the bag drops cannot pass unnoticed.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,19 @@
             Assert.Equal(21, records.Count);
         }
 
+        [Fact]
+        public void SamplesAlwaysDifferFromTheValueTheyReplace()
+        {
+            Assert.Equal(7, Sample(typeof(int), 0));
+            Assert.Equal(8, Sample(typeof(int), 7));
+            Assert.Equal(7f, Sample(typeof(float), 0f));
+            Assert.Equal(7.0, Sample(typeof(double), 0.0));
+            Assert.Equal(false, Sample(typeof(bool), true));
+            Assert.Equal("y", Sample(typeof(string), "x"));
+            Assert.Equal(DayOfWeek.Monday, Sample(typeof(DayOfWeek), DayOfWeek.Sunday));
+            Assert.Equal(DayOfWeek.Sunday, Sample(typeof(DayOfWeek), DayOfWeek.Monday));
+        }
+
         private static void CheckRecord(Type type, HashSet<Type> records)
         {
             // The set stops a type from being checked twice, so shared or self-referencing records
@@ -72,7 +86,10 @@
                 var record = Activator.CreateInstance(type);
                 var property = bag.GetProperty(field.Name);
                 Assert.True(property != null, $"{type.Name}.{field.Name} has no property");
-                var value = Sample(field.FieldType);
+                var value = Sample(field.FieldType, field.GetValue(record));
+                // A sample equal to the starting value would let a write that the bag drops pass.
+                Assert.False(Equals(value, field.GetValue(record)),
+                    $"{type.Name}.{field.Name} has no sample that differs from its initial value");
                 property.SetValue(record, value);
                 Assert.Equal(value, field.GetValue(record));
                 Assert.Equal(value, property.GetValue(record));
@@ -92,16 +109,23 @@
         }
 
         /// <summary>
-        /// Primitives get a non-default value, enums get the value 1 and other types get a new
-        /// instance, so a write that the bag silently drops would fail the equality checks.
+        /// Bools get the opposite of the current value, strings get "x" or else "y", primitives
+        /// and decimal get 7 or else 8, enums get the first defined value other than the current
+        /// one and other types get a new instance, so a write that the bag silently drops would
+        /// fail the equality checks.
         /// </summary>
-        private static object Sample(Type type)
+        private static object Sample(Type type, object current)
         {
-            if (type == typeof(int)) return 7;
-            if (type == typeof(long)) return 7L;
-            if (type == typeof(bool)) return true;
-            if (type == typeof(string)) return "x";
-            if (type.IsEnum) return Enum.ToObject(type, 1);
+            if (type == typeof(bool)) return !(current is bool flag && flag);
+            if (type == typeof(string)) return "x".Equals(current) ? "y" : "x";
+            if (type.IsPrimitive || type == typeof(decimal))
+            {
+                var seven = Convert.ChangeType(7, type);
+                return seven.Equals(current) ? Convert.ChangeType(8, type) : seven;
+            }
+            if (type.IsEnum)
+                return Enum.GetValues(type).Cast<object>().FirstOrDefault(v => !v.Equals(current))
+                    ?? Enum.ToObject(type, Convert.ToInt64(current) + 1);
             return Activator.CreateInstance(type);
         }
     }
